The joystick reports a drag for even the tiniest knob offset, so a thumb resting near the centre makes the controlled thing creep. Let each joystick be given a central area that counts as no movement, keeping full strength reachable. Joysticks that don't set one must behave as today.

The value given to dragged comes from distanceDir, the knob position minus the joystick's own position. Its magnitude is divided by radius, squared, and used as the length of the normalized direction. Squaring softens small offsets but never removes them: with radius 100, a knob 10 units out gives 0.1 and so a vector of length 0.01. That is small, but it arrives on every frame the pointer is held, so it adds up if the handler accumulates movement. DHBuilderUI subscribes DragJoystick to dragged, and that handler probably does so, though this needs checking.

I want a public deadZone next to radius, expressed as a fraction of radius so it keeps its meaning when a joystick is resized. The filtering could live in the subscriber, but the subscriber only gets the squared vector and would have to undo the curve, and every other user would need the same work. Simply zeroing small offsets is also tempting, but the output would then jump at the border. Subtracting the zone and dividing by what remains makes strength start from zero at the edge and still reach 1 at full travel. This belongs before the squaring, so the existing curve applies to the usable part of the travel.

With deadZone at 0.2 and radius 100, the knob at 10 units gives zero instead of 0.01. At 50 units, today's 0.25 becomes 0.3 / 0.8 = 0.375, squared to about 0.14. At 100 units both give 1. The default is 0, which skips the new step entirely, so existing joysticks keep their present strength.

A zone of 1 would divide by zero, so I cap it at 0.9 both in the inspector and where it is used, since code can assign the field directly. Inside the zone dragged should still be called, just with a zero vector, so subscribers keep their per-frame call while the pointer is held. A test should pin the zero inside the zone, a value just past its border, full strength at radius, and unchanged results at the default. The comments about squared distance need to mention the zone too.

@@ -1,7 +1,7 @@
 /*
  * An on-screen joystick. While a pointer is held, the knob eases toward it, clamped to radius
  * around the base; after release it eases back to the base. Each frame with a pointer down,
- * dragged gets the knob offset, with strength growing as the square of distance.
+ * dragged gets the knob offset, with strength growing as the square of distance past the dead zone.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
 		private Vector2 target;
 
 		public float radius = 100;
+		/// <summary>
+		/// Fraction of radius around the base in which the knob counts as centred. 0 turns it off.
+		/// </summary>
+		[Range(0f, 0.9f)]
+		public float deadZone = 0;
 		/// <summary>
 		/// -99 means no pointer is down, -1 is the mouse's pointer id, and other values are touch
 		/// finger ids.
@@ -87,9 +92,16 @@
 				}
 			}
 			Vector3 distanceDir = this.joystick.position - this.transform.position;
-			// The offset is divided by radius and squared, e.g. a knob 50 units out with radius
-			// 100 gives 0.5, which becomes a vector of length 0.25.
+			// The offset is divided by radius and squared, e.g. without a dead zone a knob 50 units
+			// out with radius 100 gives 0.5, which becomes a vector of length 0.25.
 			float dist = distanceDir.magnitude / radius;
+			if (deadZone > 0)
+			{
+				// Stretch the travel left outside the dead zone back to 0..1, so strength starts
+				// from zero at its edge and is still full at radius.
+				float zone = Mathf.Min(deadZone, 0.9f);
+				dist = Mathf.Max(0f, dist - zone) / (1 - zone);
+			}
 			dist *= dist;
 
 			distanceDir.Normalize();
